The library panel always shows a button for every entry it is given, so in a long library the user has to scan the whole column to find one item. Please let other code give the panel a search text, so that only entries whose display name contains it are shown, ignoring case and surrounding spaces. Matching entries should sit together without gaps. A blank text brings everything back, and the search stays in force when a new list of entries arrives. If no search text is ever given, the panel must look as it does today.

SetEntriesList turns the whole list into buttons: it clears any old ones, then runs an index over libraryEntries and adds a widget for each entry. Nothing in that loop can leave an entry out, and the list is only a parameter, so once the method returns the panel has no record of the entries as data. A search therefore needs two things the panel lacks: a condition for building a button, and the full set of entries to go back to when the text changes.

I keep a copy of the last list in the panel and move the building into a private RebuildButtons, which both SetEntriesList and a new public SetFilter call. The copy matters. Today the list is read once during the call, so whatever the caller does to it later has no effect on the panel. Holding the caller's own list would let a later change to it leak into the next search.

The code suggests another route: leave all the buttons alive and hide those that do not match. I prefer rebuilding, because the position goes into the button through its Setup, together with the OnSelectEntry callback. Closing the gaps would mean either calling Setup again on a live button, which may well attach the callback twice, or moving the button from outside by means this panel does not use. Rebuilding goes through the same steps as a fresh list, at the price of recreating the matching buttons whenever the text changes. SetFilter returns early when the trimmed text is the same as before, so repeated identical calls cost nothing.

The vertical position needs care. At present posY is i times HorizontalSpaceBetweenEntries plus StartingPositionY, with i the index in the incoming list. If I only skipped entries and kept that formula, each hidden entry would leave a hole. I count rows separately and advance the count only when a button is built. The comment about the third entry has to follow, since it describes i and would no longer be true.

Take three entries named Anatomy, Botany and Anatomy Atlas. Today they always land at StartingPositionY plus zero, one and two spacings. With the search text " anat " the new code trims it to "anat", shows Anatomy at zero spacings and Anatomy Atlas at one, and builds nothing for Botany. With no search text every entry matches, the row equals the old index, and all three positions come out exactly as they do now.

A null text, an empty one or one made only of spaces all mean no search. The comparison is ordinal and ignores case, so it does not vary with the machine's culture. An entry with a null display name is still shown when there is no search, as now, but cannot match a text, so it is hidden while one is active. If a text is set before any entries arrive, the kept list is empty, nothing is built, and the text applies to the first list that comes. Like SetEntriesList, SetFilter relies on Setup having run. One small difference is that a null list now fails while being copied, before the old buttons are cleared, where today it fails after; I do not regard null as a proper argument here.

GuiManager passes message.LibraryEntries to SetEntriesList, and that call keeps its signature and its result, because the search text starts out unset. Connecting a text box to SetFilter is separate work in whatever owns that input. I also want to check that AddWidget keeps no lasting list of widgets that would grow with frequent rebuilding; replacing a list already takes that path, so it would probably be an existing matter rather than a new one.

A test should pin down that an unfiltered list gives one button per entry at the old positions, that the example above gives two adjacent buttons, that blank text restores all three in order, and that a second list passed in during a search is narrowed too. Changing the caller's list after handing it over, then changing the search text, should not alter which entries are available.

@@ -1,6 +1,7 @@
 /*
  * Lists library entries as buttons and, when one is picked, posts a request to open its tab.
  * SetEntriesList replaces any previous buttons before building the new ones.
+ * SetFilter limits the buttons to entries whose display name contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 
         private List<LibraryEntryButton> entries;
 
+        // Every entry last passed to SetEntriesList, including those the filter hides.
+        private List<LibraryEntry> allEntries;
+
+        // Null or empty means that all entries are shown.
+        private string filterText;
+
         OnRequestOpenTab requestOpenTab;
         public override void Setup() {
             base.Setup ();
             Type = PanelType.Library;
 
             entries = new List<LibraryEntryButton>();
+            allEntries = new List<LibraryEntry>();
 
             // One event object is created here and reused for every selection, with only TabId
             // changed.
@@ -31,19 +39,52 @@
         }
 
         public void SetEntriesList(List<LibraryEntry> libraryEntries) {
+            // Copied, so that later changes to the caller's list do not show up on a filter change.
+            allEntries = new List<LibraryEntry>(libraryEntries);
+
+            Debug.Log(1111);
+
+            RebuildButtons();
+        }
+
+        // Case and surrounding spaces are ignored; a blank text shows all entries again. The filter
+        // stays in force for lists set afterwards.
+        public void SetFilter(string text) {
+            string newFilter = text == null ? null : text.Trim();
+            if(newFilter == filterText) {
+                return;
+            }
+
+            filterText = newFilter;
+            RebuildButtons();
+        }
+
+        private bool MatchesFilter(LibraryEntry entry) {
+            if(string.IsNullOrEmpty(filterText)) {
+                return true;
+            }
+
+            return entry.DisplayName != null
+                && entry.DisplayName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RebuildButtons() {
             if(entries.Any()) {
                 ClearEntries();
             }
 
-            Debug.Log(1111);
+            int row = 0;
+            foreach(LibraryEntry entry in allEntries) {
+                if(!MatchesFilter(entry)) {
+                    continue;
+                }
 
-            for(int i = 0; i < libraryEntries.Count; ++i) {
-                LibraryEntry entry = libraryEntries[i];
                 LibraryEntryButton newEntry = AddWidget(EntryPrefab, transform);
 
-                // Entries are spaced by a fixed step from a start position; e.g. the third entry
-                // (i 2) sits at StartingPositionY plus twice the spacing.
-                float posY = i * LibraryEntriesConstants.HorizontalSpaceBetweenEntries + LibraryEntriesConstants.StartingPositionY;
+                // Shown entries are spaced by a fixed step from a start position; e.g. the third
+                // one shown (row 2) sits at StartingPositionY plus twice the spacing.
+                float posY = row * LibraryEntriesConstants.HorizontalSpaceBetweenEntries + LibraryEntriesConstants.StartingPositionY;
+                ++row;
                 Vector2 p_position = new Vector2(LibraryEntriesConstants.StartinPositionX, posY);
                 newEntry.Setup(entry.DisplayName, entry.TabId, p_position, OnSelectEntry);
 
